Switching the popup container leaves the old popups behind. Popups opened before any container was set live under the persistent manager and stay on screen for good. Once the container changes, HideLoading only hides a fresh copy, so the old loading cover never goes away. Setting the same container again also produces duplicate popups. A container switch should leave exactly one live instance per popup.

Today SetContainer stores the new transform and clears the `_popups` cache, and nothing else happens. The popup objects the cache pointed to are simply forgotten. Popup(path) then treats every path as never made and loads a fresh prefab on first use. That is harmless only when the old objects die with the old container, for example when the container belongs to a scene that is being unloaded. Two cases break that assumption. In the first, no container was set yet, so Popup parents new popups under the manager's own transform. That manager is a persistent singleton, so those popups survive every scene change. In the second, SetContainer is called again with the container already in use, and the old popups stay right there under it.

Here is a concrete run. With `_container` still null, ShowLoading() creates the loading popup under the manager and activates it. SetContainer(B) then clears the cache. When the work finishes, a caller such as the password-change flow calls HideLoading(). Popup(PathPackage.PopupLoading) misses the cache, builds a second loading popup under B and deactivates that one, while the first stays active and covers the screen. The second case: container A is active and ShowMessage builds the message popup under A. SetContainer(A) runs again, and the next ShowMessage builds a second message view under A on top of the first.

I want SetContainer to do nothing when the container does not change. When it does change, it should destroy every cached popup that is still alive before forgetting it. Destroying fits the class comment: each popup is made once per container. Once the container changes, the old instances no longer belong to anyone. Another option is to move the old objects under the new container with SetParent and keep the cache. I am rejecting that, because popups from a previous scene would carry state (callbacks, texts, pending Invokes) into the new one, and that state may point at destroyed objects. A pending Invoke("HideLoading") on the manager has the same issue. After the switch it would build a loading popup in the new container just to hide it, so the release step also cancels it. ShowLoading already cancels that timer by name, so cancelling it here matches how it is handled elsewhere.

There are a few edge cases. A cached entry may already be destroyed together with its old scene container. Unity's overloaded null check makes `popup != null` false for it, so it is skipped. Calling SetContainer(null) while `_container` is already null is the same container and returns early. Switching from a real container back to null destroys the cached popups, and later ones go under the manager, just as they did before. Object.Destroy is deferred to the end of the frame. So if a popup is requested in the same frame, the new instance is made, and the old one disappears a moment later without being shown again. Callers keep the same signatures, and HideLoading and ShowMessageConfirmYesNo are unchanged.

A test should check three things. First, after ShowLoading with no container followed by SetContainer(B) and HideLoading, no active loading popup remains anywhere. Second, calling SetContainer twice with the same transform and then ShowMessage twice leaves a single message view under it. Third, a timed ShowLoading followed by a container switch does not create a loading popup in the new container when the timeout fires.

@@ -17,10 +17,18 @@
     private Transform _container;
     private readonly Dictionary<string, GameObject> _popups = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Moves the popups to the given container. Setting the container already in use keeps its
+    /// popups; a new container gets its own, and the previous ones are destroyed.
+    /// </summary>
     public void SetContainer(Transform container)
     {
+        if (container == _container)
+        {
+            return;
+        }
+        ReleasePopups();
         _container = container;
-        _popups.Clear();
     }
 
     /// <summary>
@@ -41,6 +49,23 @@
     private T Popup<T>(string path) where T : Component
     {
         return Popup(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Destroys the popups made for the current container, so none of them stays on screen
+    /// next to the ones made for the next container, and drops the pending loading timeout.
+    /// </summary>
+    private void ReleasePopups()
+    {
+        CancelInvoke("HideLoading");
+        foreach (GameObject popup in _popups.Values)
+        {
+            if (popup != null)
+            {
+                Destroy(popup);
+            }
+        }
+        _popups.Clear();
     }
 
     private void Open(string path)
